File sizes in the grid top out at megabytes, so a multi-gigabyte file shows as "3200.00 MB", which is long and hard to scan. Sizes above one gigabyte should show in GB with two decimals. Smaller sizes should look exactly as they do now.

MsgSizeFormatProvider turns the argument into a long byte count and picks between two units. Anything above 1000000 bytes is divided by 1000000.0 and printed with "0.00" plus " MB". Everything else is divided by 1000.0 and printed with "G3" plus " KB". MB is the largest unit, so the MB figure keeps growing with no limit. A 3200000000-byte file renders as "3200.00 MB", and that string is wider than the other sizes in the file size column, which is where this provider is plugged in.

The fix is one more tier, checked before the MB branch. Counts above 1000000000 are divided by 1000000000.0 and printed with the same "0.00" pattern and a " GB" suffix. I keep the decimal (powers of 1000) convention the provider already uses rather than switching to 1024-based units. Switching would silently change every KB and MB figure users see today. I also keep the strict ">" comparison the existing tier uses, so the boundaries behave consistently.

Examples:
- 3200000000 bytes: "3200.00 MB" today, "3.20 GB" afterwards.
- 2500000 bytes: still "2.50 MB", because it fails the new test and reaches the unchanged MB branch.
- 45600 bytes: still "45.6 KB".
- Exactly 1000000000 bytes: not above the GB threshold, so it stays "1000.00 MB". This matches how exactly 1000000 bytes stays on the KB side today.

The long holds far more than the GB range needs, so there is no overflow concern in the division.

Two comments describe the units and need updating. The comment above the size branches should describe the GB case with its example. The header comment that lists "sizes in KB or MB" should now say KB, MB or GB.

A test should pin down:
- 3200000000 gives "3.20 GB".
- 1000000000 still gives "1000.00 MB".
- 2500000 and 45600 keep their current outputs.
All of these assume a culture with "." as the decimal separator, as the comments already do.

@@ -1,7 +1,7 @@
 /*
  * Four formatters for composite formatting: GetFormat returns the formatter itself only for
  * ICustomFormatter, so string.Format(provider, ...) sends each argument to Format, which ignores
- * the format string. They render dates, sizes in KB or MB, BPM with two decimals, and play
+ * the format string. They render dates, sizes in KB, MB or GB, BPM with two decimals, and play
  * lengths; null or DBNull gives an empty string.
  */
 using System;
@@ -63,9 +63,14 @@
 				return "";
 			}
 			long bytes = Conversions.ToLong(arg);
-			// Above one million bytes the size shows as megabytes with two decimals, e.g. 2500000
-			// gives "2.50 MB"; otherwise G3 keeps three significant digits, e.g. 45600 gives "45.6
-			// KB".
+			// Above one billion bytes the size shows as gigabytes with two decimals, e.g. 3200000000
+			// gives "3.20 GB"; above one million bytes it shows as megabytes with two decimals, e.g.
+			// 2500000 gives "2.50 MB"; otherwise G3 keeps three significant digits, e.g. 45600 gives
+			// "45.6 KB".
+			if (bytes > 1000000000)
+			{
+				return (bytes / 1000000000.0).ToString("0.00") + " GB";
+			}
 			if (bytes > 1000000)
 			{
 				return (bytes / 1000000.0).ToString("0.00") + " MB";
